One bad options-page view factory can spoil the choice for all of them. If an entry's availability test throws, the whole request fails, even when another registered factory could serve it. An entry with a NaN priority always sorts first and beats every properly ranked one.

A throwing test should count as "not available" and be logged, with selection moving on. Cancellation should still reach the caller. If nothing is left and some test failed, the caller should get an InvalidOperationException carrying the first failure. A NaN priority should be refused when the entry is created.

GetFactoryFunction orders the registered entries by Priority, filters them through IsAvailable with the caller's data context, and takes the first one left. All of that runs as one lazy query under the read lock. The tests are delegates supplied by whoever registers the entry, so the manager runs foreign code in the middle of its own decision and has no protection around it. An exception from any test that gets evaluated goes straight through the query, out of the lock and up to the caller.

That defeats the point of having several entries. The shell registers an entry whose test is always true, which acts as a natural fallback, and the option page store obtains its view factory function from this method. If a better-ranked entry has a test that throws, the fallback is never reached, and the store gets an exception where a working factory was available.

Take two entries, one with priority 0.5 whose test throws a NullReferenceException, and one with priority 1 whose test returns true. Under the present lines the 0.5 entry is tested first, the NullReferenceException escapes, and the entry with 1 is never asked. With the new lines the exception is collected, the 0.5 entry counts as unavailable, the entry with 1 is tested and selected, and the NullReferenceException is logged. If the priorities are swapped, the healthy entry is found first and the broken test does not run at all, both now and afterwards.

The second weakness is in the sort key. Priority is a double, and the constructor checks the container and the test for null but takes any number. The default comparison of doubles places NaN below every other value, so in an ascending sort NaN comes first. With entries at NaN and 0.5, both available, the present code picks the NaN entry, although its priority expresses no preference. I want the constructor to throw ArgumentOutOfRangeException for "priority" here, next to the two existing argument checks, because that points at the code that made the mistake. Filtering NaN out during selection would only make an entry vanish silently. Infinities order sensibly and remain legal.

For the throwing test, I put the try block in a small helper that the Where clause calls. The alternative is to catch around the whole query, but at that level I no longer know which entry failed and cannot continue with the next one. Wrapping the delegate inside the FactoryEntry constructor would also work, but IsAvailable is a public field, and anyone reading it would then get a different delegate from the one passed in. Keeping the tolerance in the selection leaves the entry a plain holder of what it was given.

Swallowing exceptions quietly would trade one problem for a worse one, since a broken factory would simply never appear and nobody would know why. Each failure therefore goes to Logger.LogException, from the JetBrains.Util namespace. I collect the failures in a list and log them after the read lock is released, because the logger may do slow work and has no need of the lock. The query has to finish inside the lock for this to hold, so I materialise it there with Take(1) and ToArray. Take(1) keeps the evaluation order and the early stop: no test runs beyond the first available entry.

Cancellation needs separate treatment. An OperationCanceledException says that the request is being abandoned, not that the entry is broken, so treating it as unavailability would carry on with work somebody wanted stopped. The helper rethrows it and the caller sees it as today. Failures collected before the cancellation are then not logged, which I accept for an abandoned request. Whether the platform's own cancellation exception derives from that type still has to be checked.

Then there is the case where nothing is selected. If no test failed, the existing First call with its message still does the throwing, now on an empty array, so that outcome keeps its exception and text. If at least one test failed, saying that there are no factories would mislead, so I throw an InvalidOperationException with its own message and the first failure as the inner exception. This is a change a caller can notice: today the raw exception from the test comes out. I prefer the wrapper because it says which operation failed while the cause stays attached.

The comments have to follow. The overview at the top should say that a throwing test is passed over, the method should document the new exception, and the fields should state what is expected of a priority and a test. The selection comment currently attributes the failure to First alone, which stops being the whole story.

Tests should pin down the 0.5 and 1 example with a throwing first entry, including that the second one's container is used. They should also cover a single throwing entry giving InvalidOperationException with that failure inside, an empty collection still giving the existing message, cancellation passing through, and a worse-ranked test not being called once a better one succeeds. For the constructor, NaN must be refused, while 0.5 and positive infinity are accepted.

@@ -1,7 +1,9 @@
 /*
  * Keeps a live collection of options-page view factories, each entry holding a component
  * container, a priority and an availability test on a data context. GetFactoryFunction picks one
- * available entry under the read lock. It returns a delegate that creates instances of requested
+ * available entry under the read lock. An entry whose test throws is logged and passed over, so
+ * one broken entry does not block the others. The method returns a delegate that creates
+ * instances of requested
  * types from that entry's container. Those instances are tied to a lifetime that ends when either
  * the entry is removed or the caller's lifetime ends.
  */
@@ -32,6 +34,14 @@
       Factories = new CollectionEvents<FactoryEntry>(lifetime, "OptionsPageViewFactoryManager.Factories");
     }
 
+    /// <summary>
+    /// Picks the available entry with the lowest priority and returns a function that creates
+    /// instances from the container of that entry.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No entry is available, and at least one availability test threw. The first such failure is
+    /// the inner exception.
+    /// </exception>
     [NotNull, Guard(Rgc.Guarded)]
     public Func<Type, object> GetFactoryFunction([NotNull] Lifetime lifetime, [NotNull] IDataContext dc,
       [NotNull] IEnumerable<object> injections)
@@ -40,14 +50,26 @@
       myLocks.LogAssertGuarded();
 
       // Ascending order means the smallest Priority wins. For example, available entries with 1
-      // and 0.5 yield the 0.5 entry. If no entry is available, First throws with the given
-      // message.
-      var factory = myLocks.ExecuteWithReadLock(
+      // and 0.5 yield the 0.5 entry. Tests run in that order and stop at the first available
+      // entry.
+      var failures = new List<Exception>();
+      var selected = myLocks.ExecuteWithReadLock(
         () =>
           Factories
             .OrderBy(fc => fc.Priority)
-            .Where(fc => fc.IsAvailable(dc))
-            .First("There are no option page view factories available to serve the request."));
+            .Where(fc => TestAvailability(fc, dc, failures))
+            .Take(1)
+            .ToArray());
+
+      // Logged only now, when the read lock is no longer held.
+      foreach (var failure in failures)
+        Logger.LogException(failure);
+
+      if (selected.Length == 0 && failures.Count > 0)
+        throw new InvalidOperationException("No option page view factory can serve the request, and at least one availability test has failed.", failures[0]);
+
+      // If no entry is available and no test failed, First throws with the given message.
+      var factory = selected.First("There are no option page view factories available to serve the request.");
 
       Lifetime factoryComponentLifetime = Factories.GetLifetimeOfItem(myLifetime, factory);
 
@@ -66,13 +88,40 @@
       return FRetval;
     }
 
+    /// <summary>
+    /// Runs the availability test of an entry. If the test throws, the entry counts as unavailable
+    /// and the exception is added to <paramref name="failures"/>.
+    /// </summary>
+    private static bool TestAvailability([NotNull] FactoryEntry entry, [NotNull] IDataContext dc, [NotNull] ICollection<Exception> failures)
+    {
+      try
+      {
+        return entry.IsAvailable(dc);
+      }
+      catch (OperationCanceledException)
+      {
+        // Cancellation concerns the whole request and says nothing about the entry.
+        throw;
+      }
+      catch (Exception ex)
+      {
+        failures.Add(ex);
+        return false;
+      }
+    }
+
     public class FactoryEntry
     {
       [NotNull] public readonly IComponentContainer FactoryContainer;
       /// <summary>
-      /// Lower values are preferred by GetFactoryFunction.
+      /// Lower values are preferred by GetFactoryFunction. Never NaN, which would sort ahead of
+      /// every number.
       /// </summary>
       public readonly double Priority;
+      /// <summary>
+      /// Tells whether the entry can serve the data context. GetFactoryFunction treats an exception
+      /// other than cancellation as a negative answer.
+      /// </summary>
       [NotNull] public readonly Func<IDataContext, bool> IsAvailable;
 
       public FactoryEntry([NotNull] IComponentContainer factoryContainer, double priority, [NotNull] Func<IDataContext, bool> isAvailable)
@@ -81,6 +130,8 @@
           throw new ArgumentNullException("factoryContainer");
         if (isAvailable == null)
           throw new ArgumentNullException("isAvailable");
+        if (double.IsNaN(priority))
+          throw new ArgumentOutOfRangeException("priority", priority, "The priority must be a number.");
 
         FactoryContainer = factoryContainer;
         Priority = priority;
